A fire bomb thrown from above its configured `targetHeight` gets NaN velocities, because the climb height under the square root goes negative. Even a well-aimed bomb only ignites if its trigger touches something named "Wall" or "Ground". If it slips past the floor or never meets a matching collider, it falls forever and no fire appears.

The throw should work from any starting height, with the arc's top never below the release point. A bomb that has not landed shortly after its predicted flight time should still ignite where it is, exactly once. The spin should stop once it has ignited.

Today `Fire` splits the flight into a climb and a fall. The climb speed is `vy1 = Mathf.Sqrt(2 * g * (targetHeight - transform.position.y))`. The fall time uses the full `targetHeight` down to y = 0. The doc comment already admits the weakness: if the bomb starts above `targetHeight`, the argument is negative and `vy1` is NaN. That NaN then spreads into `t1`, `t`, `vx` and `vz`, so the rigidbody gets a NaN velocity. Take the arena setup, where `targetHeight` is 5. A hurler standing on something so the bomb spawns at y = 6 gets a broken body instead of a throw.

The second gap is that ignition has only one path: `OnTriggerEnter` checking the other object's name for "Wall" or "Ground". The arc is computed to reach y = 0 at a known time `t`, but nothing uses that time. If the floor collider is named differently, or a fast bomb tunnels through a thin floor, or the bomb lands somewhere with no matching collider, it keeps falling. No fire is added to the `GetView`, and the `Rotation` coroutine keeps spinning it.

For the apex I considered two options. One is to reject the throw when the start is above `targetHeight`. The other is to treat `targetHeight` as a minimum apex. Rejecting would make the skill silently fail, and the caller only calls `Fire(targetX, targetZ)` and has no way to react. Raising the apex to `Mathf.Max(targetHeight, transform.position.y)` keeps the same formula shape. The climb becomes zero and the bomb simply drops from the release height with the horizontal speed needed to cover the distance. For starts below `targetHeight` the result is exactly the old numbers, so the usual throw is unchanged. I also pull `Physics.gravity.magnitude` into a local `g`, since the expression is repeated four times.

For the missing landing, the code itself suggests extending the name check, but that only moves the guesswork around and does nothing for tunnelling. The flight time `t` is already computed in `Fire`. I can start a timer coroutine there that waits `t` plus a small grace and then ignites if `HasFired` is still false. The grace becomes a serialized `landingGrace` field with a default of 0.5 seconds, next to the other tuning fields. The arena sets fields by name through reflection and does not touch this one, so the default applies there. A negative grace would make `WaitForSeconds` return early. That is a misconfiguration, not something I guard against.

Both paths have to spawn the same fire, so I move the body of the `!HasFired` branch into one `Ignite` method. It sets `HasFired`, instantiates `fireEffects` at the bomb's x and z with y = 0 and the same 90-degree rotation, registers it with `getView.AddFireInfomation`, and destroys the bomb. `OnTriggerEnter` keeps its name test and calls `Ignite` when `HasFired` is false. The timer does the same check, so a bomb that lands normally before the timer fires is already destroyed, and its coroutine dies with it. A bomb whose `Fire` is called twice gets two timers, but the `HasFired` check still allows only one fire.

The timer ignites at the bomb's current x and z, not at the aimed `targetX`/`targetZ`. That matches what the trigger path does and avoids placing fire somewhere the bomb never reached, for example behind a wall it bounced off. `getView` is looked up in `Start`. Start runs before the first frame, and the timer waits at least `t`, so the lookup is done by then in every realistic case.

The `Rotation` loop currently runs `while(this.gameObject != null)`. I change the condition to `!HasFired`. Once ignited, the bomb is being destroyed anyway, and this states the intent directly instead of relying on a destroyed-object comparison. The summary comment changes from "until the object is gone" to "until the bomb has ignited". The header comment and the `Fire` doc comment also need updating. The header must mention the timer, and the `Fire` comment's claim that `targetHeight` must be at least the start height becomes false and is replaced by the clamping rule.

Two worked numbers, with g = 9.81. Start y = 1.5, `targetHeight` = 5, target 10 units away in x: apex stays 5, `vy1` ≈ 8.29, `t1` ≈ 0.84, `t2` ≈ 1.01, `t` ≈ 1.85, `vx` ≈ 5.4. That is identical before and after, and the fallback would fire at about 2.35 seconds if nothing is touched. Start y = 6 with the same `targetHeight`: before, `vy1` is the square root of about -19.6, which is NaN, and the velocity is NaN. After, the apex is 6, `vy1` = 0, `t1` = 0, `t2` = sqrt(117.72) / 9.81 ≈ 1.11, so `vx` ≈ 9.0 and the bomb drops in a clean arc.

One assumption remains. If both the start height and `targetHeight` are at or below zero, the apex is at or below zero and `t` is zero or NaN, giving infinite or NaN horizontal speed as before. The arena uses 5, so I leave that alone.

A test should pin down three things. A start above `targetHeight` must yield finite velocity with a zero vertical component. A bomb in a scene with no "Wall" or "Ground" collider must produce exactly one fire, registered with the view, shortly after `t + landingGrace`. A bomb that hits "Ground" must not get a second fire from the timer.

@@ -1,8 +1,9 @@
 /*
  * Flies a thrown fire bomb on a ballistic arc to a ground point and, on touching a wall or the
  * ground, leaves one fire object on the floor that is registered with the GetView on the "View"
- * object. Fire sets the velocity once and starts a spin; HasFired keeps the fire from being
- * spawned twice.
+ * object. If no wall or ground is touched within the computed flight time plus landingGrace,
+ * the bomb ignites where it is. Fire sets the velocity once and starts a spin and the landing
+ * timer; HasFired keeps the fire from being spawned twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [SerializeField]
         [Tooltip("刚体组件")]
         private Rigidbody rb;   //刚体
+        [SerializeField]
+        [Tooltip("落地判定宽限时间")]
+        private float landingGrace = 0.5f;  //超过飞行时间后仍未落地则直接引燃
         private bool HasFired = false;  //是否已经爆炸
         private GetView getView;    //获取视野信息
 
@@ -29,11 +33,11 @@
 
         /// <summary>
         /// Spins the bomb each frame at 150 degrees per second about the horizontal axis
-        /// perpendicular to its flight, until the object is gone.
+        /// perpendicular to its flight, until the bomb has ignited.
         /// </summary>
         IEnumerator Rotation(Vector3 toTarget) {
             float rotationSpeed = 150; // 指定旋转速度
-            while(this.gameObject != null) {
+            while(!HasFired) {
                 // 计算旋转轴
                 Vector3 up = Vector3.up;
                 Vector3 rotationAxis = Vector3.Cross(toTarget, up);
@@ -51,17 +55,20 @@
         /// Splits the flight into a climb from the current height to targetHeight and a fall from
         /// targetHeight to y = 0, then picks x/z speeds that cover the distance in the total time.
         /// Example with g = 9.81, start y = 1.5, targetHeight = 5: vy1 ≈ 8.29, t1 ≈ 0.84, t2 ≈
-        /// 1.01, t ≈ 1.85, so a target 10 units away in x gives vx ≈ 5.4. targetHeight must be at
-        /// least the start height, or vy1 is the root of a negative number.
+        /// 1.01, t ≈ 1.85, so a target 10 units away in x gives vx ≈ 5.4. The apex is never below
+        /// the start height: starting at y = 6 with targetHeight = 5 uses an apex of 6, so vy1 = 0
+        /// and t ≈ 1.11. A landing timer of t + landingGrace ignites the bomb if nothing is hit.
         /// </summary>
         public void Fire(float targetX, float targetZ) {
             float delaX = targetX - transform.position.x;
             float delaZ = targetZ - transform.position.z;
 
             //设置参数t
-            float vy1 = Mathf.Sqrt(2 * Physics.gravity.magnitude * (targetHeight - transform.position.y));
-            float t1 = vy1 / Physics.gravity.magnitude;
-            float t2 = Mathf.Sqrt(2 * Physics.gravity.magnitude * (targetHeight)) / Physics.gravity.magnitude;
+            float g = Physics.gravity.magnitude;
+            float apex = Mathf.Max(targetHeight, transform.position.y);   //顶点不低于出手高度
+            float vy1 = Mathf.Sqrt(2 * g * (apex - transform.position.y));
+            float t1 = vy1 / g;
+            float t2 = Mathf.Sqrt(2 * g * apex) / g;
             float t = t1 + t2;
 
             //设置三轴速度
@@ -71,19 +78,38 @@
 
             //展示物体移动方向与速度
             StartCoroutine(Rotation(new Vector3(vx, 0, vz).normalized));
+
+            //落地超时保护
+            StartCoroutine(IgniteIfMissed(t));
+        }
+
+        /// <summary>
+        /// Waits for the predicted flight time plus landingGrace and ignites the bomb where it is
+        /// if no wall or ground trigger has done so by then.
+        /// </summary>
+        IEnumerator IgniteIfMissed(float flightTime) {
+            yield return new WaitForSeconds(flightTime + landingGrace);
+            if(!HasFired) {
+                Ignite();
+            }
         }
 
         //与地面或墙体碰撞结束火焰探测
         private void OnTriggerEnter(Collider other) {
             if(other.gameObject.name.Contains("Wall") || other.gameObject.name.Contains("Ground")) {
                 if(!HasFired) {
-                    HasFired = true;
-                    GameObject fireEffect = Instantiate(fireEffects, new Vector3(transform.position.x, 0, transform.position.z), Quaternion.Euler(new Vector3(90, 0, 0)));
-                    getView.AddFireInfomation(fireEffect);
-                    Destroy(this.gameObject);
+                    Ignite();
                 }
 
             }
         }
+
+        //在当前位置的地面生成火焰并销毁弹体
+        private void Ignite() {
+            HasFired = true;
+            GameObject fireEffect = Instantiate(fireEffects, new Vector3(transform.position.x, 0, transform.position.z), Quaternion.Euler(new Vector3(90, 0, 0)));
+            getView.AddFireInfomation(fireEffect);
+            Destroy(this.gameObject);
+        }
     }
 }
